The thread helpers in WaitThreadHelper are harder to maintain than their few lines warrant. The same cast to Thread is written out in three of them, the rule that the argument must be a Thread is documented on only one, and they sit apart, mixed in with the wait-form calls. Every helper, and CreateMemento too, also repeats a no-inlining attribute that serves no evident purpose. Tidy this so the Thread requirement is stated once, the thread helpers read as a group and the repeated attribute is gone. Callers must see the same signatures, results and exceptions as today.

WaitThreadHelper is a set of very small static wrappers. AbortThread, GetThreadState and StartThread each accept an object, cast it to Thread and make one call or read one property. They form one family with one precondition, yet the cast is spelled out separately in each, and only AbortThread carries a summary saying that a non-Thread argument throws InvalidCastException. Someone reading StartThread or GetThreadState has to work that out from the body.

The order does not help either. AbortThread comes first, then NewWait, then Sleep and GetThreadState, then the disposal and form helpers, and StartThread comes last. I know that callers start a thread and then poll GetThreadState with Sleep in between, and that they abort and poll in much the same way. Those four belong together, and at present I have to jump across the wait-dialog helpers to follow that sequence.

The third source of noise is MethodImpl with NoInlining on every helper and on CreateMemento. It tells the JIT to keep a real call frame, which matters when code inspects its own stack or when a measurement depends on the frame. None of these bodies does anything like that: they cast, forward and return. Nine copies of an attribute with no stated reason make a reader look for a subtlety that does not seem to exist.

The obvious alternative is to declare the parameters as Thread and drop the casts altogether. That would be the cleanest shape, but it is only safe if every caller holds its thread in a variable typed as Thread, and that still has to be checked. A caller holding it as object would stop compiling. I therefore keep object in the signatures and solve the duplication behind them, with one private method, AsThread, that performs the cast and carries the documentation. The three helpers go through it, so the requirement has one home.

I also considered a generic cast helper that could serve WaitForm2 and IDisposable as well. Each of those casts occurs in a single helper, so there is nothing to share, and a generic method would only add indirection to CloseLoadingForm and DisposeObject. Leaving those two bodies alone keeps the new method about the one type that really repeats. Folding the polling loops into StartThread or AbortThread is out as well, because it would change how long those calls take to return.

Failure behaviour is the part to be careful about. Take AbortThread given the string "worker". Today the cast fails with InvalidCastException before Abort is reached; afterwards the same cast fails inside AsThread with the same exception type, again before Abort. With null, the present cast succeeds and the call on the null reference throws NullReferenceException. AsThread returns null in that case and the member access in the helper throws the same exception. I deliberately put no null check in AsThread, since that would change the exception type.

For a valid argument the results match too. GetThreadState on a thread that has been created but not started gives Unstarted under both forms, because the property is read once per call on the same object. The comment about the state being a snapshot stays true and moves with the method. Sleep(500) still passes 500 straight to Thread.Sleep; only its position in the class changes, and the order of static methods has no effect on callers.

Without the attribute, the JIT is free to inline these methods, so a stack trace taken inside one of them may lack the helper's own frame, and a failed cast may show AsThread as an extra frame. Nothing here depends on that, and code elsewhere that parses such traces is improbable, but a quick search for stack inspection is worth doing. CreateMemento is handed over as a delegate by its caller, and a delegate target works the same with or without the attribute. The using for System.Runtime.CompilerServices is there for this attribute alone, so it goes too.

The return type of GetThreadState stays written as System.Threading.ThreadState. System.Diagnostics is imported next to System.Threading and also defines a ThreadState, so the short name would be ambiguous. WaitThreadHelper is a partial class, so I also need a build to confirm that no other part already declares an AsThread with the same parameter. I make it private because only the thread helpers have any use for it.

A test, if the nested class can be reached through reflection, should pin the contract rather than the layout: each of the three thread helpers throws InvalidCastException for a string and NullReferenceException for null, and GetThreadState reports Unstarted for a fresh thread and something else once StartThread has been called. Reflection wraps those exceptions in TargetInvocationException, so the test has to look at the inner one. Beyond that, a clean build of the whole program is the main check, since every existing call has to bind exactly as it does now.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using RaldaZa.Framework.Common;
@@ -28,15 +27,35 @@
 		private sealed partial class WaitThreadHelper
 		{
 			/// <summary>
-			/// The argument must be a Thread; any other type throws InvalidCastException.
+			/// The cast shared by the thread helpers below. The argument must be a Thread; any
+			/// other type throws InvalidCastException.
 			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static Thread AsThread(object thread)
+			{
+				return (Thread)thread;
+			}
+
+			internal static void StartThread(object thread)
+			{
+				AsThread(thread).Start();
+			}
+
+			internal static System.Threading.ThreadState GetThreadState(object thread)
+			{
+				// The state is a snapshot that can change as soon as it is read.
+				return AsThread(thread).ThreadState;
+			}
+
+			internal static void Sleep(int milliseconds)
+			{
+				Thread.Sleep(milliseconds);
+			}
+
 			internal static void AbortThread(object thread)
 			{
-				((Thread)thread).Abort();
+				AsThread(thread).Abort();
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static object NewWait(object caption, object message, object owner)
 			{
 				// Caption and message must be strings or null and owner a Form, or the cast
@@ -44,43 +63,21 @@
 				return WaitUtils.NewWait((string)caption, (string)message, (Form)owner);
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static void Sleep(int milliseconds)
-			{
-				Thread.Sleep(milliseconds);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static System.Threading.ThreadState GetThreadState(object thread)
-			{
-				// The state is a snapshot that can change as soon as it is read.
-				return ((Thread)thread).ThreadState;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void DisposeObject(object disposable)
 			{
 				((IDisposable)disposable).Dispose();
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void CloseLoadingForm(object waitForm)
 			{
 				((WaitForm2)waitForm).CloseLoadingForm();
 			}
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void DoEvents()
 			{
 				// Processes pending window messages on the calling thread, so the UI stays
 				// responsive while it waits.
 				Application.DoEvents();
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal static void StartThread(object thread)
-			{
-				((Thread)thread).Start();
 			}
 		}
 
@@ -92,7 +89,6 @@
 			/// </summary>
 			public GenAndSetMementoMonitor mementos;
 
-			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal IHistoryMemento CreateMemento(IDocumentWorkspace workspce)
 			{
 				// The group's caption comes from a numbered string lookup.
